Saving a declaration handles validation results and save failures inconsistently. Under menu 35, a yellow warning tab that comes before a pink error tab lets the declaration be saved silently, with no confirmation, even though it has errors. That warning-only save also ignores the result of the write and always reports success. A save confirmed over errors never reloads the header for menu 100_1, unlike a clean save. Every save path should report failures and success the same way, and errors should always outrank warnings. Export should read the tab colours the same way.

Both button handlers decide pass or fail from the tab colours that validation leaves behind, and the save handler then writes the sheets along one of several paths. I see two related problems. The tab scan in cmdSave_Click lets a warning hide an error. The code that writes the sheets is copied several times, and the copies behave differently from each other.

Here is how the scan works now. It walks the tabs in order. Under menu 35 it breaks at the first pink tab and also at the first yellow tab. When it breaks on yellow it sets both checkData = false and isWarning = true. The comment above the loop states the consequence honestly: isWarning is set only when a yellow tab comes before any pink one in tab order. Below the scan, the branch for menuID "35" with isWarning true saves without asking. So a yellow tab on sheet 1 and a pink tab on sheet 3 give an unconfirmed save of data that has errors. That is plainly not the intent. The warning branch exists for data with warnings only, and errors should go to the confirmation path.

Take tabs Yellow, Normal, Pink under menu 35 as an example. Today the loop stops at i = 0 with isWarning true, and the declaration is written without the 0015 prompt. With Normal, Yellow, Pink, the loop reaches the yellow at i = 1 first and the result is the same. With Pink, Yellow it stops at the pink and asks for confirmation. The outcome depends on tab order, which has nothing to do with how serious the problems are.

The warning branch also calls WinDoWorkEvent.WinDoWorkSave and throws the result away. It shows message 0002 and clears isDataChanged even when the write fails. Every other path checks the result and shows 0003 on failure.

The copies of the write sequence differ as well. In the valid-data path there are three copies, two under the menu 37 type C branch and one for everything else. Each one saves, shows 0003 and returns on failure, reloads the header through SetPropertyHeader when MenuID is "100_1", shows 0002, and clears isDataChanged. The path that saves after the user confirms over errors checks the result, but it never does the 100_1 header reload. A 100_1 declaration saved over errors therefore leaves WinSettings.HTKKHeaderInfo stale, while the same declaration saved clean refreshes it. I see no reason for that difference. It looks like the copies simply drifted apart.

I will fix both problems by giving each concern one owner. A private helper writes the sheets and reports the outcome. It calls WinDoWorkSave, shows 0003 and returns false on failure, and on success does the 100_1 reload, shows 0002, clears isDataChanged and returns true. The callers keep only what truly differs between paths. The clean paths set isDataValid = true after a successful save. The confirmed-over-errors path clears isDataChangedCallTHKhbs, as it does today. The warning path does nothing further, so isDataValid stays false from the line above it. Once this exists, the three clean copies, the confirmed copy and the warning path all report the same way.

A second helper reads the tab colours. It takes a flag saying whether yellow counts and returns whether any tab is pink and whether a yellow tab was seen. It stops at the first pink, because an error settles the question. The save handler asks for warnings only under MenuID "35", exactly as the loop does now. It sets checkData to false when either colour is found, and it sets isWarning only when a warning was seen and no error was. Export calls the same helper with warnings off and fails on pink, which is what its own loop does today. That keeps the two handlers reading the colours from one place instead of two loops that look alike but differ.

I considered a smaller fix that only reorders the existing loop, so that it checks all tabs for pink before looking for yellow. That would fix the precedence bug. It would still leave export with its own loop and the write sequence duplicated five ways, and in that duplication the 100_1 reload and the failure check are missing from two paths. A helper that returns a bool maps cleanly onto the early returns the valid path already uses. I am also deliberately leaving some things as they are. The menu 37 CheckNghiaVuNTTNCN branching stays where it is, and so does the mix of WinSettings.MenuID and WinSettings.TTPeriodInfo.menuID between the scan and the warning branch. I don't know that those two IDs always agree, and changing which one is read would be a separate behaviour change.

Here is what the new flow gives for the examples. Yellow, Normal, Pink under menu 35 now yields hasTabError true and hasTabWarning true, so isWarning is false. The flow drops into the confirmation path: the big-data log form or message 0015, then the shared write only on Yes. A declaration with only a yellow tab still saves without asking. But if WinDoWorkSave returns false, it now shows 0003 and leaves isDataChanged set, so closing the form still knows the data is unsaved. Previously it showed 0002 and cleared the flag. A 100_1 declaration confirmed over errors now reloads the header after a successful write.

Some edge cases need care. The type 3 KHBS check still runs before the scan and paints failing tabs pink. A KHBS failure therefore always shows up as an error and can never be mistaken for a warning-only case. firstSheetErr and DisplayF5F7 sit after the scan and do not depend on isWarning, so they behave as before. On the clean path, the early returns after a failed save still go through the existing finally block, so ResumeLayout still runs. On export, the scan result only ever sets checkData to false and never back to true, so a failure from the KHBS check before the scan still counts.

Callers of cmdSave_Click from the grid events and from the load/delete check go through the same handler with sender and e. They keep their signature and get the corrected behaviour without any change on their side. No name outside the form changes. The new helpers are private to this partial class.

The comments need updating to match. The one above the save scan describes the tab-order behaviour that is going away. The one on the warning branch says the save is reported as saved, which stops being unconditionally true. The confirmed-save comment should say that it now shares the clean save's reporting. The clean path's failure comment should move to the call of the helper, and the 100_1 comment moves into the helper.

A test should pin down several cases, all under menu 35 unless stated. Yellow before pink must reach the confirmation and not the silent save. Yellow alone must save without the prompt. A failing WinDoWorkSave on the warning path must show 0003 and keep isDataChanged true. A confirmed save under 100_1 must call SetPropertyHeader. On export, a yellow tab alone must still let the selection screen open, and a pink tab anywhere must give 0016, or 0039 under menu 35.

@@ -86,6 +86,55 @@
         }
        
         /// <summary>
+        /// Writes the sheets and reports the outcome the same way for every save path: message
+        /// 0003 on failure, otherwise the header reload for menu 100_1, message 0002 and
+        /// isDataChanged cleared. Returns whether the write succeeded.
+        /// </summary>
+        private bool SaveSheetsAndReport()
+        {
+            bool saved = WinDoWorkEvent.WinDoWorkSave(winFpSpread);
+            if (!saved)
+            {
+                frmMessage errMessage = new frmMessage("0003", "3", "1");
+                errMessage.ShowDialog();
+                return false;
+            }
+            // After a successful save under menu 100_1, SetPropertyHeader reloads
+            // WinSettings.HTKKHeaderInfo for the same mst.
+            if (WinSettings.MenuID.Equals("100_1"))
+            {
+                HTKKFactory.GetInstanceHTKKHeader().SetPropertyHeader(ref WinSettings.HTKKHeaderInfo, WinSettings.HTKKHeaderInfo.mst);
+            }
+            frmMessage message = new frmMessage("0002", "3", "1");
+            message.ShowDialog();
+            isDataChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tab colours left by validation. A pink tab anywhere is an error and ends the
+        /// scan. When countWarnings is set, a yellow tab is reported as a warning; callers give
+        /// an error precedence over any warning.
+        /// </summary>
+        private void ReadTabColours(bool countWarnings, out bool hasError, out bool hasWarning)
+        {
+            hasError = false;
+            hasWarning = false;
+            for (int i = 0; i < winFpSpread.Sheets.Count; i++)
+            {
+                if (winFpSpread.TabStrip[i].BackColor == Color.Pink)
+                {
+                    hasError = true;
+                    break;
+                }
+                if (countWarnings && winFpSpread.TabStrip[i].BackColor == Color.Yellow)
+                {
+                    hasWarning = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sự kiện cho button Ghi
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
@@ -148,35 +197,17 @@
                     }
                 }
 
-                bool isWarning = false;
-                // Tab colours are the validation result. The loop stops at the first pink tab and,
-                // for menu 35, also at the first yellow one, so isWarning is set only when a
-                // yellow tab comes before any pink one in tab order.
-                for (int i = 0; i < winFpSpread.Sheets.Count; i++)
-                {
-                    if (WinSettings.MenuID == "35")
-                    {
-                        if (winFpSpread.TabStrip[i].BackColor == Color.Pink)
-                        {
-                            checkData = false;
-                            break;
-                        }
-                        if (winFpSpread.TabStrip[i].BackColor == Color.Yellow)
-                        {
-                            checkData = false;
-                            isWarning = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (winFpSpread.TabStrip[i].BackColor == Color.Pink)
-                        {
-                            checkData = false;
-                            break;
-                        }
-                    }
-                }
+                // Tab colours are the validation result. A pink tab anywhere is an error; for
+                // menu 35 a yellow tab is a warning. isWarning is set only when no tab is pink,
+                // so a warning never hides an error whatever the tab order.
+                bool hasTabError;
+                bool hasTabWarning;
+                ReadTabColours(WinSettings.MenuID == "35", out hasTabError, out hasTabWarning);
+                if (hasTabError || hasTabWarning)
+                {
+                    checkData = false;
+                }
+                bool isWarning = hasTabWarning && !hasTabError;
 
                 // When validation recorded a first sheet with errors, that sheet is passed to
                 // DisplayF5F7.
@@ -186,14 +217,12 @@
                 if (!checkData)
                 {
                     isDataValid = false;
-                    // Menu 35 with only a warning tab is saved without asking and reported as
-                    // saved, yet isDataValid stays false from the line above.
+                    // Menu 35 with only warning tabs is saved without asking, yet isDataValid
+                    // stays false from the line above. A failed write shows 0003 and keeps
+                    // isDataChanged set.
                     if (WinSettings.TTPeriodInfo.menuID == "35" && isWarning == true)
                     {
-                        WinDoWorkEvent.WinDoWorkSave(winFpSpread);
-                        frmMessage message = new frmMessage("0002", "3", "1");
-                        message.ShowDialog();
-                        isDataChanged = false;
+                        SaveSheetsAndReport();
                     }
                     else
                     {
@@ -249,22 +278,13 @@
                             }
                         }
 
-                        // Data with errors is written only after confirmation. On success both
-                        // change flags are cleared, but isDataValid stays false, so the next save
-                        // revalidates.
+                        // Data with errors is written only after confirmation, with the same
+                        // reporting as a clean save. On success both change flags are cleared,
+                        // but isDataValid stays false, so the next save revalidates.
                         if (Yes)
                         {
-                            bool result = WinDoWorkEvent.WinDoWorkSave(winFpSpread);
-                            if (!result)
+                            if (SaveSheetsAndReport())
                             {
-                                frmMessage message = new frmMessage("0003", "3", "1");
-                                message.ShowDialog();
-                            }
-                            else
-                            {
-                                frmMessage message = new frmMessage("0002", "3", "1");
-                                message.ShowDialog();
-                                isDataChanged = false;
                                 isDataChangedCallTHKhbs = false;
                             }
                         }
@@ -292,60 +312,28 @@
                             {
                                 // A failed save returns at once with message 0003 and leaves the
                                 // change flags set; the finally block still resumes layout.
-                                bool saved = WinDoWorkEvent.WinDoWorkSave(winFpSpread);
-                                if (!saved)
+                                if (!SaveSheetsAndReport())
                                 {
-                                    frmMessage errMessage = new frmMessage("0003", "3", "1");
-                                    errMessage.ShowDialog();
                                     return;
                                 }
-                                // After a successful save under menu 100_1, SetPropertyHeader
-                                // reloads WinSettings.HTKKHeaderInfo for the same mst.
-                                if (WinSettings.MenuID.Equals("100_1"))
-                                {
-                                    HTKKFactory.GetInstanceHTKKHeader().SetPropertyHeader(ref WinSettings.HTKKHeaderInfo, WinSettings.HTKKHeaderInfo.mst);
-                                }
-                                frmMessage message = new frmMessage("0002", "3", "1");
-                                message.ShowDialog();
-                                isDataChanged = false;
                                 isDataValid = true;
                             }
                         }
                         else
                         {
-                            bool saved = WinDoWorkEvent.WinDoWorkSave(winFpSpread);
-                            if (!saved)
+                            if (!SaveSheetsAndReport())
                             {
-                                frmMessage errMessage = new frmMessage("0003", "3", "1");
-                                errMessage.ShowDialog();
                                 return;
                             }
-                            if (WinSettings.MenuID.Equals("100_1"))
-                            {
-                                HTKKFactory.GetInstanceHTKKHeader().SetPropertyHeader(ref WinSettings.HTKKHeaderInfo, WinSettings.HTKKHeaderInfo.mst);
-                            }
-                            frmMessage message = new frmMessage("0002", "3", "1");
-                            message.ShowDialog();
-                            isDataChanged = false;
                             isDataValid = true;
                         }
                     }
                     else
                     {
-                        bool saved = WinDoWorkEvent.WinDoWorkSave(winFpSpread);
-                        if (!saved)
-                        {
-                            frmMessage errMessage = new frmMessage("0003", "3", "1");
-                            errMessage.ShowDialog();
+                        if (!SaveSheetsAndReport())
+                        {
                             return;
                         }
-                        if (WinSettings.MenuID.Equals("100_1"))
-                        {
-                            HTKKFactory.GetInstanceHTKKHeader().SetPropertyHeader(ref WinSettings.HTKKHeaderInfo, WinSettings.HTKKHeaderInfo.mst);
-                        }
-                        frmMessage message = new frmMessage("0002", "3", "1");
-                        message.ShowDialog();
-                        isDataChanged = false;
                         // With isDataValid true, a later save skips the full validation unless
                         // data changes or the menu is in the listed set.
                         isDataValid = true;
@@ -453,13 +441,12 @@
                 winFpSpread.ResumeLayout();
                 // Only pink tabs fail here; unlike save, yellow tabs do not block export for any
                 // menu.
-                for (int i = 0; i < winFpSpread.Sheets.Count; i++)
-                {
-                    if (winFpSpread.TabStrip[i].BackColor == Color.Pink)
-                    {
-                        checkData = false;
-                        break;
-                    }
+                bool hasTabError;
+                bool ignoredWarning;
+                ReadTabColours(false, out hasTabError, out ignoredWarning);
+                if (hasTabError)
+                {
+                    checkData = false;
                 }
                 // Menus 78 and A1 need exactly one of SheetInfos[2] and [3]. Because && binds
                 // tighter than ||, both null or both present gives message 0478 and stops.
